The seek bar's recording markers are only right at the moment RecordPotes is assigned. As playback passes a marker its dark or light look does not change, resizing the bar leaves markers at their old offsets, and a new Maximum leaves the markers, PlayedLength and RecordingLength at the old scale. Positions assigned before the control's template exists never appear. Markers and both lengths should always match the current Value, Maximum and size. Assigning a null list should simply clear the markers instead of failing, and PlayedLength should be 0, not NaN, when Maximum is zero.

The markers are a snapshot today. OnRecordPotesPropertyChanged looks up PotesCanvas, clears it, and gives each new Rectangle a style from comparing its position with control.Value and a left offset from control.ActualWidth and control.Maximum. After that nothing touches the rectangles again. All three inputs change during normal use of a player, so the picture is correct only until the first of them moves.

Take positions 300 and 600, Maximum 1200, ActualWidth 400 and Value 0. The callback places the markers at 100 and 200, both light. When Value reaches 450, OnValueChanged recomputes PlayedLength and does nothing else, so the marker at 300 stays light although playback has passed it. With the new code the same change restyles it dark, because 300 is less than 450, and leaves 600 light. Seeking back to 0 turns it light again.

The size case is similar. If the bar grows from 400 to 800, OnRenderSizeChanged rescales PlayedLength and RecordingLength but leaves the markers at 100 and 200, where they now point at positions 150 and 300. The offsets should be 200 and 400, and that is what reapplying the placement formula at the new ActualWidth gives.

A change of Maximum is the widest gap, because no code in this part reacts to it directly. With Width 400, Value 450 and Recordmum 300, raising Maximum from 1200 to 2400 should take PlayedLength from 150 to 75 and RecordingLength from 100 to 50, and the markers from 100 and 200 to 50 and 100. At present the lengths wait for the next change of Value, Recordmum or size, and the markers wait for a new list. Overriding OnMaximumChanged closes this. RangeBase coerces Value before calling that method, so a Maximum that drops below Value is already reflected in Value when I rescale.

The simplest remedy would be to rerun the whole drawing routine from every one of these events. I do not want that for Value, which probably changes many times a minute during playback: each run would search the visual tree, resolve two resources and recreate every rectangle just to flip at most a few styles. Instead I remember each drawn rectangle together with its position, and both styles, so that a Value change is one short loop over existing elements. Assigning a style that a rectangle already has raises no property change in WPF, so I need no extra comparison there.

Remembering the positions also keeps the present rule about the list itself. The callback fires only for a different list, not for items added in place, and moving the remembered rectangles does not read RecordPotes item by item. A resize therefore does not redraw from a list that someone may have altered since. The one exception is when nothing is drawn yet, where the list has to be read because there is nothing to move.

That exception matters for start-up order. If RecordPotes is bound and assigned before the template is applied, the canvas lookup finds nothing and the positions are lost until another list arrives. I handle this in two places. OnApplyTemplate forgets the old rectangles, since they belong to the previous template's canvas, and tries to draw. The size change that follows first layout tries again if nothing is drawn, which should cover a canvas that sits in a nested template not yet expanded when OnApplyTemplate runs. On first application ActualWidth is still zero, so all offsets start at zero, and that same size change puts them right.

Maximum at zero needs care. The existing routine adds no markers then, and I keep that with a check ahead of the loop. When Maximum falls to zero I go through the full drawing routine, which clears the canvas and adds nothing; when it becomes nonzero again there are no remembered rectangles, so the markers are drawn afresh. I prefer that to toggling Visibility on each rectangle, which could override something the style sets.

The same zero shows up in PlayedLength. Value 0 over Maximum 0 is NaN, and both OnValueChanged and OnRenderSizeChanged do that division without a check. Now that a Maximum change recomputes the length as well, NaN would reach whatever binds to it more often. A bar with no range has nothing played, so I return 0 in that case. RecordingLength already has its own rule, keeping its previous value at a zero Maximum, and I leave that rule alone.

A null list also has to be settled. Today, with a canvas present, the callback clears the children and then enumerates control.RecordPotes, which throws NullReferenceException when the new value is null. Null is also the default of the property, so a slider that never receives positions meets it on every resize once resizing involves the markers. Assigning null now ends after the clearing. On the refresh path a null list returns at once, so a slider that does not use markers neither touches its canvas nor needs the two style resources.

To avoid writing formulas twice, the style choice and the placement each become a small method that the drawing loop and the later updates share. The two length formulas get the same treatment, and the Recordmum callback calls the shared one, so its result and its log lines stay as they are. The public static callback keeps its name and signature and merely hands over to the drawing routine.

Two differences between the formulas stay on purpose. Markers use ActualWidth while the lengths use Width, so an unset Width still gives NaN lengths at a nonzero Maximum. Unifying them might well be sensible, but it would alter what templates bound to those lengths receive, and nobody needs it for the markers to be right. The comparison also stays strict: a marker exactly at Value is light.

The comments have to move with the behaviour. The opening description, the summary on PlayedLength and the summary on RecordPotes all tie updates to particular moments, and those statements become too narrow or false. The remark that styles stay as set until the list is replaced goes away altogether.

A test needs an STA thread and a template holding a PotesCanvas and the two marker styles. It should pin down the 300 and 600 example through a Value change forwards and back, a resize, and a Maximum change, checking offsets, styles and both lengths. It should also check that the Rectangle instances survive a Value change, that a list assigned before the template shows up after layout, that Maximum going to zero and back removes and restores the markers with PlayedLength at 0 in between, and that a null list empties the canvas without an exception.

@@ -1,8 +1,9 @@
 /*
  * Two Slider subclasses for a player's controls. SeekBarSlider turns Value and Recordmum into
- * pixel lengths, PlayedLength and RecordingLength, in proportion to Width. When RecordPotes is
- * replaced, it draws one Rectangle per position on a canvas named PotesCanvas, dark if the
- * position is before the current Value and light otherwise. It also forwards its own left presses,
+ * pixel lengths, PlayedLength and RecordingLength, in proportion to Width. It draws one Rectangle
+ * per position in RecordPotes on a canvas named PotesCanvas, dark if the position is before the
+ * current Value and light otherwise, and keeps the rectangles in step with Value, Maximum and its
+ * own size. It also forwards its own left presses,
  * and left releases on any UIElement, through its own events. VolumnSeekBar covers 0 to 10000,
  * computes VolumnLength with the thumb width taken off, snaps to steps of 100, and shows its track
  * tooltip while the thumb is dragged, recording that state in IsThumbPressed.
@@ -29,8 +30,8 @@
                                         (LoggerConfig.MAIN);
 
         /// <summary>
-        /// Pixel length of the played part of the bar. It is recomputed in OnValueChanged and
-        /// OnRenderSizeChanged.
+        /// Pixel length of the played part of the bar. It is recomputed when Value, Maximum or the
+        /// size changes, and is 0 while Maximum is zero.
         /// </summary>
         public static readonly DependencyProperty PlayedLengthProperty = 
                    DependencyProperty.Register
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// The callback runs only when a different list is assigned, not when items are added to
-        /// the same list, so markers are redrawn only on replacement.
+        /// the same list, so new positions need a new list. Markers already drawn follow Value,
+        /// Maximum and the size without it.
         /// </summary>
         public static readonly DependencyProperty RecordPotesProperty = 
             DependencyProperty.Register
@@ -63,6 +65,16 @@
         private const double THUMB_WIDTH = 0D;
 
         /// <summary>
+        /// The markers now on the canvas, each with its position in the units of Value.
+        /// </summary>
+        private readonly List<KeyValuePair<long, Rectangle>> _potesMarkers =
+                                        new List<KeyValuePair<long, Rectangle>>();
+
+        private Style _potesLightStyle;
+
+        private Style _potesDarkStyle;
+
+        /// <summary>
         /// Raised on every preview left press on the slider, including presses on the thumb and
         /// track, after base handling.
         /// </summary>
@@ -104,14 +116,7 @@
             {
                 control.logger.Info("Player : Function-->OnRecordmumPropertyChanged In");
 
-                // With Maximum at zero, RecordingLength keeps its previous value. For example,
-                // Recordmum 300, Maximum 1200 and Width 400 give 300 / 1200 * 400 = 100. Width
-                // rather than ActualWidth is used, so an unset Width (NaN) gives NaN.
-                if (0D != control.Maximum)
-                {
-                    control.RecordingLength = control.Recordmum 
-                                              / control.Maximum*control.Width;
-                }
+                control.UpdateRecordingLength();
                 
                 control.logger.Info(string.Format
                             ("Player : RecordingLength = {0}, slider.Width = {1}",
@@ -148,10 +153,18 @@
         public static void OnRecordPotesPropertyChanged
             (DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            SeekBarSlider control = sender as SeekBarSlider;
-
+            DrawPotes(sender as SeekBarSlider);
+        }
+
+        /// <summary>
+        /// Builds one marker per position in RecordPotes, replacing all earlier markers.
+        /// </summary>
+        private static void DrawPotes(SeekBarSlider control)
+        {
             if (null != control)
             {
+                control._potesMarkers.Clear();
+
                 // If no canvas by that name is found in the visual tree, no markers are drawn.
                 Canvas canvas = 
                     VisualTreeUtilities.FindVisualChildByName(control,"PotesCanvas")
@@ -160,42 +173,32 @@
                 {
                     // FindResource throws if the key cannot be found up the resource chain, and
                     // "as Style" gives null if the resource is not a Style.
-                    Style lightStyle = canvas.FindResource
+                    control._potesLightStyle = canvas.FindResource
                                 ("SliderPotesRectangleLightStyle") as Style;
                     
-                    Style darkStyle = canvas.FindResource
+                    control._potesDarkStyle = canvas.FindResource
                                 ("SliderPotesRectangleDarkStyle") as Style;
 
                     // Clearing first makes each new list replace all earlier markers instead of
                     // adding to them.
                     canvas.Children.Clear();
+
+                    // No list, or a zero Maximum, leaves the canvas without markers.
+                    if ((null == control.RecordPotes) || (0D == control.Maximum))
+                    {
+                        return;
+                    }
 
                     foreach (long pote in control.RecordPotes)
                     {
                         Rectangle rectange = new Rectangle();
                         
-                        // The dark or light style reflects Value at the moment of redraw.
-                        // OnValueChanged does not redraw, so styles stay as set until RecordPotes
-                        // is replaced again.
-                        if (pote < control.Value)
-                        {
-                            rectange.Style = darkStyle;
-                        }
-                        else
-                        {
-                            rectange.Style = lightStyle;
-                        }
-                        
-                        if (0D != control.Maximum)
-                        {
-                            // Uses ActualWidth, unlike the length properties. For example,
-                            // ActualWidth 400, Maximum 1200 and position 600 place the marker at
-                            // 200. A zero Maximum adds no markers at all.
-                            double left = control.ActualWidth * pote / control.Maximum;
-                            System.Windows.Controls.Canvas.SetLeft(rectange, left);
-
-                            canvas.Children.Add(rectange);
-                        }
+                        control.StylePote(rectange, pote);
+                        control.PlacePote(rectange, pote);
+
+                        canvas.Children.Add(rectange);
+                        control._potesMarkers.Add
+                                (new KeyValuePair<long, Rectangle>(pote, rectange));
                     }     
                 }
             }
@@ -229,21 +232,89 @@
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
+            UpdatePlayedLength();
+
+            foreach (KeyValuePair<long, Rectangle> marker in _potesMarkers)
+            {
+                StylePote(marker.Value, marker.Key);
+            }
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            Rescale();
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // Markers drawn so far belong to the canvas of the previous template.
+            _potesMarkers.Clear();
+            RefreshPotes();
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            Rescale();
+        }
+
+        private void Rescale()
+        {
+            UpdatePlayedLength();
+            UpdateRecordingLength();
+            RefreshPotes();
+        }
+
+        private void UpdatePlayedLength()
+        {
             // For example, Value 300, Maximum 1200 and Width 400 give a played length of 100.
-            PlayedLength = (Value / Maximum) * Width;
-        }
-
-        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
-        {
-            base.OnRenderSizeChanged(sizeInfo);
-            // A size change rescales both lengths with the same formulas, so the bars follow the
-            // new width.
-            PlayedLength = (Value / Maximum) * Width;
-
-            if (0D != this.Maximum)
+            PlayedLength = (0D != Maximum) ? (Value / Maximum) * Width : 0D;
+        }
+
+        private void UpdateRecordingLength()
+        {
+            // With Maximum at zero, RecordingLength keeps its previous value. Width rather than
+            // ActualWidth is used, so an unset Width (NaN) gives NaN.
+            if (0D != Maximum)
             {
                 RecordingLength = (Recordmum / Maximum) * Width;
             }
+        }
+
+        /// <summary>
+        /// Moves the drawn markers to the current scale, or draws them if there are none yet.
+        /// </summary>
+        private void RefreshPotes()
+        {
+            if (null == RecordPotes)
+            {
+                return;
+            }
+
+            if ((0 == _potesMarkers.Count) || (0D == Maximum))
+            {
+                DrawPotes(this);
+                return;
+            }
+
+            foreach (KeyValuePair<long, Rectangle> marker in _potesMarkers)
+            {
+                PlacePote(marker.Value, marker.Key);
+            }
+        }
+
+        private void StylePote(Rectangle rectange, long pote)
+        {
+            rectange.Style = (pote < Value) ? _potesDarkStyle : _potesLightStyle;
+        }
+
+        private void PlacePote(Rectangle rectange, long pote)
+        {
+            // Uses ActualWidth, unlike the length properties. For example, ActualWidth 400,
+            // Maximum 1200 and position 600 place the marker at 200.
+            Canvas.SetLeft(rectange, ActualWidth * pote / Maximum);
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
